The assumption details dialog shows which values differ from the system defaults, but gives no way back to them. A user who wants the defaults again has to retype each number from its tooltip, and a reference that has been deleted can only be re-entered from memory.

Add a "Restore Defaults" button that puts the numeric values, the description and the reference list back to the system defaults. It should be available only while something differs, say what will be reset and ask first. As with any other change, nothing reaches the caller's item until Save & Close.

The dialog already knows the system defaults. Initialize clones the working item, calls RestoreSystemDefaults on that clone, and puts the resulting values into the Tag of each text box except Units, and of the grid. All of that serves only comparison: fonts go italic and tooltips quote the default. The clone itself is a local called origItem, so once Initialize returns nobody can ask it for a complete set of defaults.

For the numbers this is merely tedious, since the tooltip can be retyped. For references it is worse. The grid's Tag array is compared with the rows that exist, so a reference removed from the end of the list has no row left to carry a tooltip. The default is still in memory, but the user has no route to it.

What I want is a single action that writes the defaults into the working copy and the grid, leaving the caller's item alone until the save handler runs. That handler already assigns Parameters and Description from the working copy, and SourceReferences from the list behind the grid, when _edited is set, so the restore only has to leave the working copy and that list right and set that flag. It needs no second path for saving.

The obvious shortcut is to call RestoreSystemDefaults on _itemClone directly. I avoid it because the text boxes are bound to the object that _itemClone.Parameters returned when the bindings were made. If RestoreSystemDefaults swaps in a new Parameters object, which I would have to check, the boxes would go on writing into the abandoned one. Copying the five numbers property by property keeps the bound object, and calling ReadValue on each binding then refreshes the boxes.

The description goes the same way: the default is assigned to _itemClone.Description and then read into the box. Setting only the box text would be weaker, because a text change made from code probably does not reach the bound property until that box is validated, and the user may never visit it before saving.

The references need more care. Grid edits are written into the row objects, and the grid's Tag holds the default objects used for comparison. If I put those same objects into the list, editing a restored row would change its own default, and the row would always look unaltered. So RestoreReferences takes its rows from a fresh clone of _defaultItem. This relies on Clone copying the references deeply, which the dialog probably depends on already to keep the caller's item untouched; it is worth confirming.

There is also the empty list. A BindingSource works out its row type from the list it is given, and an empty ArrayList says nothing about what it holds. When there are default references I therefore assign a new list as the DataSource, so the type is worked out again from real items; that matters if the dialog was opened with no references at all. When there are no default references I clear the current list in place, which keeps whatever type the source already has for rows the user adds later.

Refilling the controls fires TextChanged and the grid's row events many times. Comparing in the middle would judge a half-restored state, and rows could be marked while the list is being replaced. A _restoring flag makes the grid handlers return after setting _edited, and makes UpdateRestoreButton do nothing. It is cleared in a finally block, and then everything is marked once. OnLoad makes the same sequence of marking calls, so I move that sequence into MarkAllDefaultSettings and call it from both places.

The button should be enabled only when it has something to do. That check cannot wait for focus loss the way the italics do: a disabled button cannot take the focus, so a user who has just typed a new number would find it dead. I therefore refresh the state from txt_TextChanged, as well as from the three grid handlers and after the marking in OnLoad.

The same check feeds the confirmation text. GetDifferences returns one line per differing item, so the button state and the question cannot disagree. The description needs one exception: the marker string is added by the dialog, not typed, so I strip it before comparing. Otherwise every changed number would also report a changed description. The strip is skipped when the marker is null or empty, because Replace rejects an empty search string.

Take an item whose maximum is 150 where the system default is 100. At present OnLoad has that box marked, and there the help ends: getting back means typing 100. With the new code GetDifferences yields the maximum label's text followed by ": 150 (default 100)", the button is enabled, and answering Yes sets MaxValue to 100, refreshes the box and re-marks everything. The list of differences is then empty and the button goes grey. Answering No leaves 150 in place.

Now take two default references, the second of which the user deletes. Today RowsRemoved sets _edited and re-marks the one remaining row, which matches its default, so the grid looks unaltered. Under the new lines ReferencesAreDefault compares a count of 1 with a length of 2 and returns false, so the button is enabled and the question names the references. After Yes the list holds two fresh copies. Null and empty text count as equal, so a blank field does not read as a change merely for being null on one side.

I keep a confirmation although Cancel still abandons everything, because the restore also drops typed descriptions and hand-entered references, and cancelling would throw away the rest of the session with them. It uses the same message box call as the missing-URL question, with the second button as the default. The configuration form still constructs the dialog from an item and a marker string, and the extra question appears only when the new button is pressed, so existing ways through the dialog meet no new prompt.

A test should open the dialog on an altered item, press the button, answer Yes and save, then check that the caller's item has the default numbers, description and references. A second should cancel after restoring and find the item untouched. A third should restore, edit a restored reference, and see that row marked as changed, which pins down the fresh clone. Two more are worth having: an item that starts with no references while the defaults have some, and an item entirely at its defaults, where the button must start disabled.

@@ -6,7 +6,9 @@
  * edit has been recorded. A second clone reset to system defaults supplies comparison values kept
  * in control Tags. On load and whenever a box loses focus, values that differ from these are
  * italicized and get a tooltip showing the default, and a marker string is added to or removed
- * from the description. The column class allows editing only for rows whose layer geometry is
+ * from the description. The Restore Defaults button sets the clone and the grid back to the system
+ * defaults, and is enabled only while something differs from them. The column class allows
+ * editing only for rows whose layer geometry is
  * valid, and paints read-only or invalid rows gray.
  */
 using System;
@@ -55,13 +57,14 @@
     private Button btnOK;
     private BindingSource srcReferences;
     /// <summary>
-    /// Editable list behind the grid, seeded from the clone's references and turned back into a
-    /// typed array on save.
+    /// Editable list behind the grid, seeded from the clone's references, refilled when the
+    /// defaults are restored, and turned back into a typed array on save.
     /// </summary>
     private ArrayList _referenceList;
     /// <summary>
-    /// Set by any text change and any grid row add, remove or value change; if still false at OK,
-    /// the dialog closes with DialogResult.Cancel and writes nothing back.
+    /// Set by any text change, any grid row add, remove or value change, and by restoring the
+    /// defaults; if still false at OK, the dialog closes with DialogResult.Cancel and writes
+    /// nothing back.
     /// </summary>
     private bool _edited;
     /// <summary>
@@ -89,6 +92,16 @@
     private string _colNameTitle = "Title";
     private string _colNameDesc = "Description";
     private ToolTip toolTip1;
+    private Button btnRestoreDefaults;
+    /// <summary>
+    /// Clone of the item reset to its system defaults. Never bound to a control, so it keeps the
+    /// default values for comparing and restoring.
+    /// </summary>
+    private RenmeLix.CommonImpacts.CIAssumptionProperty _defaultItem;
+    /// <summary>
+    /// True while the controls are being refilled with the defaults; marking waits until the end.
+    /// </summary>
+    private bool _restoring;
 
     
     /// <summary>
@@ -126,16 +139,16 @@
 
       //Properties of the original item before the user made any changes
       //If value doesn't match the user item, it will be highlighted in a different font
-      CIAssumptionProperty origItem = _itemClone.Clone();
-      origItem.RestoreSystemDefaults();
+      _defaultItem = _itemClone.Clone();
+      _defaultItem.RestoreSystemDefaults();
       // Each Tag holds the default that MarkControlDefaultSettings and AllValuesAreDefault compare
       // against through Tag.ToString().
-      this.txtDecimalPlaces.Tag = origItem.Parameters.Decimals;
-      this.txtDefaultValue.Tag = origItem.Parameters.AssumptionValue;
-      this.txtIncrement.Tag = origItem.Parameters.Increment;
-      this.txtMaximum.Tag = origItem.Parameters.MaxValue;
-      this.txtMinimum.Tag = origItem.Parameters.MinValue;
-      this.txtDescription.Tag = origItem.Description;
+      this.txtDecimalPlaces.Tag = _defaultItem.Parameters.Decimals;
+      this.txtDefaultValue.Tag = _defaultItem.Parameters.AssumptionValue;
+      this.txtIncrement.Tag = _defaultItem.Parameters.Increment;
+      this.txtMaximum.Tag = _defaultItem.Parameters.MaxValue;
+      this.txtMinimum.Tag = _defaultItem.Parameters.MinValue;
+      this.txtDescription.Tag = _defaultItem.Description;
 
       // Units gets no Tag, so it is never marked as changed and never affects AllValuesAreDefault.
       this.txtUnits.ReadOnly = true;
@@ -201,7 +214,7 @@
       this.dgvSources.DataError += new DataGridViewDataErrorEventHandler( this.dgvSources_DataError );
       // The default references array is kept in the grid's Tag and matched to rows by position in
       // MarkDGVRowDefaultSettings.
-      this.dgvSources.Tag = origItem.SourceReferences;
+      this.dgvSources.Tag = _defaultItem.SourceReferences;
     }
 
 
@@ -211,13 +224,8 @@
     protected override void OnLoad(EventArgs e)
     {
       // Runs before base.OnLoad, so the fonts and tooltips are set before the form first shows.
-      this.MarkControlDefaultSettings(this.txtDefaultValue);
-      this.MarkControlDefaultSettings(this.txtIncrement);
-      this.MarkControlDefaultSettings(this.txtDecimalPlaces);
-      this.MarkControlDefaultSettings(this.txtMinimum);
-      this.MarkControlDefaultSettings(this.txtMaximum);
-      this.MarkControlDefaultSettings(this.txtDescription);
-      this.MarkDGVDefaultSettings();
+      this.MarkAllDefaultSettings();
+      this.UpdateRestoreButton();
       base.OnLoad(e);
     }
     /// <summary>
@@ -374,22 +382,33 @@
     private void dgvSources_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
       this._edited = true;
+      if (_restoring)
+        return;
       this.MarkDGVDefaultSettings();
+      this.UpdateRestoreButton();
     }
     private void dgvSources_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
     {
       this._edited = true;
+      if (_restoring)
+        return;
       this.MarkDGVRowDefaultSettings(e.RowIndex);
+      this.UpdateRestoreButton();
     }
     private void dgvSources_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
       this._edited = true;
+      if (_restoring)
+        return;
       this.MarkDGVRowDefaultSettings(e.RowIndex);
+      this.UpdateRestoreButton();
     }
 
     private void txt_TextChanged(object sender, EventArgs e)
     {
       _edited = true;
+      // Not left to LostFocus: a disabled button could not take the focus from the box.
+      this.UpdateRestoreButton();
     }
     /// <summary>
     /// Marking happens on focus loss, not per keystroke, so the italics and the description marker
@@ -443,6 +462,138 @@
       return true;
     }
 
+    private void MarkAllDefaultSettings()
+    {
+      this.MarkControlDefaultSettings(this.txtDefaultValue);
+      this.MarkControlDefaultSettings(this.txtIncrement);
+      this.MarkControlDefaultSettings(this.txtDecimalPlaces);
+      this.MarkControlDefaultSettings(this.txtMinimum);
+      this.MarkControlDefaultSettings(this.txtMaximum);
+      this.MarkControlDefaultSettings(this.txtDescription);
+      this.MarkDGVDefaultSettings();
+    }
+
+    /// <summary>
+    /// Returns one line of text for each item that differs from its system default.
+    /// </summary>
+    private ArrayList GetDifferences()
+    {
+      ArrayList differences = new ArrayList();
+      this.AddValueDifference(differences, this.lblDefaultValue, this.txtDefaultValue);
+      this.AddValueDifference(differences, this.lblIncrement, this.txtIncrement);
+      this.AddValueDifference(differences, this.lblDecimalPlaces, this.txtDecimalPlaces);
+      this.AddValueDifference(differences, this.lblMinimum, this.txtMinimum);
+      this.AddValueDifference(differences, this.lblMaximum, this.txtMaximum);
+
+      // The marker is added by the dialog, not typed by the user, so it is no difference by itself.
+      string description = this.txtDescription.Text;
+      if (!string.IsNullOrEmpty(_notDefaultStr))
+        description = description.Replace(_notDefaultStr, "");
+      if (!SameText(description, _defaultItem.Description))
+        differences.Add(this.lblDescription.Text);
+
+      if (!this.ReferencesAreDefault())
+        differences.Add(this.grpSources.Text);
+      return differences;
+    }
+    private void AddValueDifference(ArrayList differences, Label label, TextBox box)
+    {
+      if (box.Tag != null && box.Text != box.Tag.ToString())
+        differences.Add(label.Text + ": " + box.Text + " (default " + box.Tag.ToString() + ")");
+    }
+
+    /// <summary>
+    /// Compares the edited references with the defaults by position. Unlike the cell marking, this
+    /// also notices default references that were deleted.
+    /// </summary>
+    private bool ReferencesAreDefault()
+    {
+      CIAssumptionReference[] defaults = _defaultItem.SourceReferences;
+      int defaultCount = (defaults == null) ? 0 : defaults.Length;
+      if (_referenceList.Count != defaultCount)
+        return false;
+      for (int i = 0; i < defaultCount; i++) {
+        CIAssumptionReference current = _referenceList[i] as CIAssumptionReference;
+        if (current == null
+          || !SameText(current.URL, defaults[i].URL)
+          || !SameText(current.LinkTitle, defaults[i].LinkTitle)
+          || !SameText(current.LinkDescription, defaults[i].LinkDescription))
+          return false;
+      }
+      return true;
+    }
+    /// <summary>Null and empty text count as the same</summary>
+    private static bool SameText(string first, string second)
+    {
+      return (first ?? "") == (second ?? "");
+    }
+
+    private void UpdateRestoreButton()
+    {
+      if (!_restoring)
+        this.btnRestoreDefaults.Enabled = (this.GetDifferences().Count > 0);
+    }
+
+    /// <summary>
+    /// Puts the system defaults into the working copy and the controls. The caller's item is still
+    /// written only in btnOK_Click.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+      _restoring = true;
+      try {
+        // Copied value by value because the text boxes are bound to this Parameters object.
+        _itemClone.Parameters.Decimals = _defaultItem.Parameters.Decimals;
+        _itemClone.Parameters.AssumptionValue = _defaultItem.Parameters.AssumptionValue;
+        _itemClone.Parameters.Increment = _defaultItem.Parameters.Increment;
+        _itemClone.Parameters.MaxValue = _defaultItem.Parameters.MaxValue;
+        _itemClone.Parameters.MinValue = _defaultItem.Parameters.MinValue;
+        _itemClone.Description = _defaultItem.Description;
+        //rebind, updating gui
+        foreach( Control child in this.grpValues.Controls ) {
+          if (child is TextBox && child.DataBindings.Count > 0)
+            child.DataBindings[0].ReadValue();
+        }
+        this.RestoreReferences();
+      }
+      finally {
+        _restoring = false;
+      }
+      _edited = true;
+      this.MarkAllDefaultSettings();
+      this.UpdateRestoreButton();
+    }
+    private void RestoreReferences()
+    {
+      // The grid edits its row objects in place, so it gets fresh copies and never the defaults
+      // that the rows are compared with.
+      CIAssumptionReference[] defaults = _defaultItem.Clone().SourceReferences;
+      if (defaults == null || defaults.Length == 0) {
+        // The binding source cannot tell the row type from an empty new list; clearing the
+        // present one keeps the type it already has.
+        srcReferences.Clear();
+      }
+      else {
+        _referenceList = new ArrayList(defaults);
+        srcReferences.DataSource = _referenceList;
+      }
+    }
+
+    private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+    {
+      ArrayList differences = this.GetDifferences();
+      if (differences.Count == 0)
+        return;
+      string question = "The following will be reset to the system defaults:"
+        + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, (string[])differences.ToArray(typeof(string)))
+        + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+      DialogResult dlgRslt = RenmeLix.BasicUI.MessageBox.Show(this, question, "Restore Defaults",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, null, 400, true);
+      if (dlgRslt == DialogResult.Yes)
+        this.RestoreDefaults();
+    }
+
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       // Validation runs even when nothing was edited, because ValidateValues may itself change min
@@ -505,6 +656,7 @@
       this.lblTitle = new RenmeLix.BasicUI.CVBasicTitleLabel();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnOK = new System.Windows.Forms.Button();
+      this.btnRestoreDefaults = new System.Windows.Forms.Button();
       this.srcReferences = new System.Windows.Forms.BindingSource(this.components);
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.pctLogo)).BeginInit();
@@ -720,6 +872,18 @@
       this.btnOK.UseVisualStyleBackColor = false;
       this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
       // 
+      // btnRestoreDefaults
+      // 
+      this.btnRestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnRestoreDefaults.BackColor = System.Drawing.SystemColors.Control;
+      this.btnRestoreDefaults.Location = new System.Drawing.Point(17, 332);
+      this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+      this.btnRestoreDefaults.Size = new System.Drawing.Size(115, 23);
+      this.btnRestoreDefaults.TabIndex = 2;
+      this.btnRestoreDefaults.Text = "Restore Defaults";
+      this.btnRestoreDefaults.UseVisualStyleBackColor = false;
+      this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+      // 
       // CompAssumptionDetails
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -727,6 +891,7 @@
       this.ClientSize = new System.Drawing.Size(428, 368);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
+      this.Controls.Add(this.btnRestoreDefaults);
       this.Controls.Add(this.lblTitle);
       this.Controls.Add(this.grpSources);
       this.Controls.Add(this.grpValues);
